Retrieve-by-association recommendations go wrong when the recommended return type is neither a single object nor a list of objects. Only the two list types are recognised, and everything else is treated as a request for a single object. A return type with no object shape therefore still offers every single-object association reachable from each scope variable, none of which fits what was recommended. Such a return type should give no retrieve recommendations at all. PE and NPE must keep offering the single-object associations, and PEList and NPEList the list ones, in the same order as today.

The filter in CreateInternal decides between list and single associations with one boolean. isRecommendedList is true when ReturnType is MxType.PEList or MxType.NPEList and false for anything else, and a child node is kept when dataType.IsList equals it. That leaves false carrying two meanings: the recommendation asks for a single object, or the recommendation asks for something that is no object at all. The comment above the filter even spells this out by saying that any other return type keeps the non-list associations.

The header states a narrower purpose: the list-or-single shape of the association has to match the recommended return type. A return type outside the object types has no such shape, so nothing can match it. I don't know how often the recommendation service pairs a retrieve action with such a type, and it is probably rare. When it does happen, though, the user is offered retrieves that contradict the recommendation they come from, and those entries take up space beside ones that do fit.

Take a scope variable whose node has two children, one association whose data type is a list and one whose data type is not. With ReturnType set to PEList, isRecommendedList is true and only the list association comes out; with PE it is false and only the non-list one comes out. Both are right. With a return type outside the object types, the present comparison is also false, so the non-list association comes out exactly as it does for PE. Under the new lines that third case yields nothing, while the first two give the same single recommendation as before.

The cure is to ask both questions explicitly. One small helper answers whether the return type is a list of objects, the other whether it is a single object, and CreateInternal stops when neither holds. I considered putting the second test inside the Where lambda, but the return type doesn't depend on the node or on the scope variable. Deciding it there would still walk every variable only to discard all of its children. Settling it before the loop states the rule once and avoids those walks.

The single-object test has to accept NPE as well as PE. The present comment names only PE as an example, but NPE gets the non-list associations today simply by not being a list type, and accepting PE alone would silently take those recommendations away. NPE as a member of MxType is my inference from the PE and PEList, NPEList naming, so it is worth confirming against the enum, along with whether any further member stands for a single object. If one does, it belongs in IsSingleObject.

With the list question answered up front, the lambda shrinks to comparing the IsList of the association's data type with isRecommendedList. The data type is still taken from node.Start, so which associations count as lists doesn't change. Nodes are still yielded as the two loops reach them, so the order of recommendations for the four object types stays put.

The method is an iterator, so the early exit is a yield break. The return type is therefore read when the caller starts enumerating, not when CreateInternal is called, which fits the existing remark that the walker runs only during enumeration. For an unsuitable return type the caller gets an empty sequence, not null and not an exception. The comment on the filter becomes false once other types stop falling through, so it needs to name PE and NPE instead, and the header should mention the empty result.

A test should use one scope variable whose node has a list child and a non-list child, and run it through all the return types. PEList and NPEList should give just the list association, PE and NPE just the non-list one, and any type outside those four an empty result. That last case should also check that the walker is never called. The NPE case matters most as a guard, because it is the one a careless version of the single-object test would break.

@@ -1,9 +1,10 @@
 /*
  * Turns a recommended retrieve-by-association action into concrete retrieve recommendations, one
  * for each association reachable from a scope variable whose list-or-single shape matches the
- * recommended return type. For each scope variable, the association walker returns a node rooted
- * at that variable as seen from the origin object. Variables with no node are skipped. The
- * remaining child nodes are wrapped together with the injected variable name generator.
+ * recommended return type. A return type that is neither a single object nor a list of objects has
+ * no such shape and gives no recommendations. For each scope variable, the association walker
+ * returns a node rooted at that variable as seen from the origin object. Variables with no node are
+ * skipped. The remaining child nodes are wrapped together with the injected variable name generator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,15 @@
             IReadOnlyList<IVariable> scopeVariables,
             IMicroflowObject origin)
         {
+            var isRecommendedList = IsObjectList(recommendedAction);
+
+            // An association leads to one object or to a list of objects, so no association can
+            // match a return type that is neither of the two.
+            if (!isRecommendedList && !IsSingleObject(recommendedAction))
+            {
+                yield break;
+            }
+
             // Because this method uses yield return, the walker runs only as the caller enumerates
             // the result, one scope variable at a time.
             foreach (var scopeVariable in scopeVariables)
@@ -47,17 +57,10 @@
                 }
 
                 // Example: a ReturnType of PEList or NPEList keeps only child associations whose
-                // data type, taken from the node's start, is a list. Any other return type, such
-                // as PE, keeps only the non-list ones.
+                // data type, taken from the node's start, is a list. A ReturnType of PE or NPE
+                // keeps only the non-list ones.
                 var nodesWithCorrectTypeAndCardinality = associationNode.Children
-                    .Where(node =>
-                    {
-                        var dataType = node.Association.GetDataType(node.Start);
-                        var isRecommendedList = recommendedAction.ReturnType == MxType.PEList ||
-                                                recommendedAction.ReturnType == MxType.NPEList;
-
-                        return dataType.IsList == isRecommendedList;
-                    });
+                    .Where(node => node.Association.GetDataType(node.Start).IsList == isRecommendedList);
 
                 foreach (var node in nodesWithCorrectTypeAndCardinality)
                 {
@@ -65,5 +68,17 @@
                 }
             }
         }
+
+        private static bool IsObjectList(IRetrieveByAssociationAction recommendedAction)
+        {
+            return recommendedAction.ReturnType == MxType.PEList ||
+                   recommendedAction.ReturnType == MxType.NPEList;
+        }
+
+        private static bool IsSingleObject(IRetrieveByAssociationAction recommendedAction)
+        {
+            return recommendedAction.ReturnType == MxType.PE ||
+                   recommendedAction.ReturnType == MxType.NPE;
+        }
     }
 }
